Rectangles saved for individual time points do not survive a zoom or layout change. The rectangle being edited is rebuilt for the new layout, but saved ones keep the pixel positions they had when saved. Selecting an earlier time then shows its rectangle in the wrong place and size, and the finished comment carries wrong relative rectangles for those times.

Saved rectangles should stay on the same part of the picture as the current one does, both when a time is selected again and when the static primitive is built. Without a layout change, saving, removing and selecting should work as today.

The class keeps two descriptions of the current rectangle: `_rectangle` in absolute coordinates and `_relativeRectangle` in the drawing area's relative ones. When the layout changes, `UpdateElementsLocations` ends in `setRectangleToDrawByRelativeRectangle`, which recomputes the absolute form from the relative one. That is the right idea, because the relative form is the only one that keeps its meaning when the drawing area maps coordinates differently.

The timed rectangles get no such treatment. `SaveDataByTime` passes only `_rectangle` to `_primitivePoints`, and the relative rectangle that was correct at that moment is not kept with it. Nothing in `UpdateElementsLocations` touches the stored values either. So after a resize the store holds pixels that belong to a drawing area layout that no longer applies.

Two readers then go wrong. `SelectDataByTime` puts the stale rectangle straight into `RectangleToDraw`, and `GetRelativeRects` converts it with `DrawingArea` as it is now, not as it was when the point was saved. The second is worse, because its result feeds `StaticPrimitive`, so the error leaves the editor. The mask variant also builds its primitive from `GetRelativeRects`, so it has the same fault and should gain from the same cure.

Take a drawing area that scales plainly, and a rectangle (100,50,80,40) saved for a time T1. The area then doubles in both directions. The current rectangle becomes (200,100,160,80), but the stored one stays (100,50,80,40). Selecting T1 today brings back the small rectangle, covering a quarter of the area it should, and the relative rectangle built for T1 is half as far from the origin and half as large as what was drawn. If T2 is saved after the resize, the one comment mixes two scales.

The repair cannot be made at the moment of the layout change alone. By then the drawing area already answers for the new layout, so converting old pixels would give the wrong relative values. The relative rectangle has to be captured when the point is saved. I therefore keep a record per time that pairs the stored absolute rectangle with its relative counterpart.

I consider having the record replace the store, and decide against it. `_primitivePoints` also answers `GetDataByTime`, and how it treats a time that was never saved is its own business. Leaving it as the authority and writing rebuilt absolute rectangles back into it means such lookups work on current pixels too. The write-back passes false for `addIfNotExist`, which by its name should update an existing point and create none; that deserves a quick check in `RectanglePoints`.

A record must never disagree with the store. It counts only while its absolute rectangle equals the one the store holds for that time, and the whole set is matched against `MaskPath` after each save and removal. So if a save with `addIfNotExist` false has no effect, no record appears for that time, and a removed point takes its record along. When a time occurs twice in the path the first entry wins, which is the rule `GetRelativeRects` already follows.

For the point just saved, the stored rectangle equals `_rectangle`, so I take `_relativeRectangle` as it stands and do not convert the integers again. This matters after a layout change without further editing: the absolute form is then a rounded image of the relative one, and converting back would lose a fraction of a pixel. An older time whose absolute rectangle is unchanged keeps its earlier relative one; the two can differ only by what rounding hides.

The rebuild always starts from the recorded relative rectangle, never from the previous pixels. A rectangle 101 pixels wide in an area that is halved becomes 50 or 51 wide, depending on the rounding. When the area returns to its old size, scaling that pixel width would give 100 or 102, while the relative value leads back to about 101. Repeated resizing therefore does not accumulate error. I skip the write to the store when the rebuilt rectangle equals the one already there.

Selection needs a little more than a fresh store. The `RectangleToDraw` setter refuses a rectangle the drawing area rejects once a rectangle is set, and a saved one may well fall outside the permitted region at a new zoom. The current rectangle is not put through that check when it is rebuilt, so a recorded timed rectangle should not be either. With a matching record, selection applies both forms directly. Without one it still goes through the setter, check included.

That leaves three paths that finish in the same way: store the absolute rectangle, have the relative one in place, position the vertices, mark the primitive as changed. I gather them in one method taking both forms. The order matters, because vertices have to be placed after both values are set. The setter keeps its validity check and its special case for the first rectangle, and only its tail is shared.

The class is marked `[Serializable]`, so a new instance field would alter what gets serialised. I exclude the record set from serialisation, which means it can be null after a round trip, and the code that reads it has to allow for that. Points without a record are converted with the present drawing area, as now. The next save or removal gives every stored point a record, so later layout changes are covered.

Callers see no change in signatures. The factory goes on constructing the class with four arguments, and the mask class goes on calling `GetRelativeRects` without any. With no layout change, a saved rectangle comes back from selection with the same absolute values, and the relative rectangle is the one computed from it when it was set. A flipped rectangle with a negative width also returns as it was saved, since the absolute form is kept alongside; only a layout rebuild replaces it with one derived from the corrected relative rectangle, as already happens to the current one.

Tests should save T1, double the drawing area, call `UpdateElementsLocations`, and check that selecting T1 yields (200,100,160,80) and that `StaticPrimitive` receives the relative rectangle from before the resize. Further cases should save T1 and T2 on either side of the resize, shrink and restore the area, and remove T1 before resizing so that it does not reappear. One more should select a rectangle that the new layout would reject, and one should confirm that an unsaved time for which the store returns an empty rectangle leaves the current one alone.

@@ -5,8 +5,11 @@
  * changes goes through RectangleToDraw, which checks the rectangle against the drawing area,
  * refreshes the relative rectangle and centres the vertices again. The relative rectangle is what
  * carries over zoom or layout changes, since UpdateElementsLocations rebuilds the absolute
- * rectangle from it. Timed rectangles are stored in absolute form and turned into relative form
- * when StaticPrimitive is built.
+ * rectangle from it. Timed rectangles follow the same rule: the store holds them in absolute form,
+ * and the relative rectangle each one had when it was saved is recorded beside it. A layout change
+ * rebuilds the stored absolute rectangles from these records, and StaticPrimitive is built from the
+ * recorded relative rectangles. Only a timed rectangle without a matching record is converted with
+ * the drawing area as it is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,18 @@
 
 		/// <summary>
 		/// The rectangle in the drawing area's relative coordinates, kept in step with _rectangle
-		/// by setRelativeRectangle.
+		/// by setGeometry.
 		/// </summary>
 		private RectangleF _relativeRectangle;
 		protected Rectangle _rectangle;
+
+		/// <summary>
+		/// For each time in _primitivePoints, the stored absolute rectangle together with the
+		/// relative rectangle it stands for. It is left out of serialization, so it is null until
+		/// the first save or removal, and again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<DateTime, TimedRectangle> _timedRectangles;
 
 		public EditableRectangleCommentPrimitive(IGraphicControlsFactory factory,
 			ICommentRectanglePrimitiveRenderer renderer,
@@ -101,15 +112,15 @@
 		{
 			var relativeRects = new Dictionary<DateTime, RectangleF>();
 			
-			// If a time appears more than once, the first entry is kept. Each rectangle passes
-			// through GetCorrectRectangle before it is converted.
+			// If a time appears more than once, the first entry is kept. The relative rectangle
+			// recorded when the point was saved is preferred, because the drawing area may have
+			// changed since then.
 			foreach (KeyValuePair<DateTime, Rectangle> maskPoint in _primitivePoints.MaskPath)
 			{
 				if (relativeRects.ContainsKey(maskPoint.Key) == false)
 				{
 					relativeRects.Add(maskPoint.Key,
-						PrimitiveHelper.GetRelativeRectangleByDrawingArea(
-							PrimitiveHelper.GetCorrectRectangle(maskPoint.Value), DrawingArea));
+						getTimedRelativeRectangle(maskPoint.Key, maskPoint.Value));
 				}
 			}
 
@@ -118,13 +129,18 @@
 
 		public void SaveDataByTime(DateTime time, bool addIfNotExist)
 		{
-			// Stores the current absolute rectangle, not the relative one, under the given time.
+			// The store takes the current absolute rectangle. Its relative counterpart has to be
+			// recorded now, while the drawing area still has the layout the rectangle belongs to.
 			_primitivePoints.SaveDataByTime(time, addIfNotExist, _rectangle);
+			synchronizeTimedRectangles();
 		}
 
 		public void RemoveDataByTime(DateTime time)
 		{
+			// The record of a removed point goes with it, so that a later layout change does not
+			// write to that time again.
 			_primitivePoints.RemoveDataByTime(time);
+			synchronizeTimedRectangles();
 		}
 
 		public void SelectDataByTime(DateTime time)
@@ -133,10 +149,22 @@
 
 			// An empty rectangle from the store means there is no data for that time, so the
 			// current rectangle is kept.
-			if (selectedBounds.IsEmpty == false)
-			{
-				RectangleToDraw = selectedBounds;
-			}
+			if (selectedBounds.IsEmpty)
+			{
+				return;
+			}
+
+			// A recorded rectangle was accepted when it was saved, and it may lie outside the
+			// permitted region only because the layout has changed. It is applied without the
+			// validity check, as the current rectangle is after a layout change.
+			TimedRectangle timedRectangle;
+			if (tryGetTimedRectangle(time, selectedBounds, out timedRectangle))
+			{
+				setGeometry(timedRectangle.Absolute, timedRectangle.Relative);
+				return;
+			}
+
+			RectangleToDraw = selectedBounds;
 		}
 
 		public override void ChangeSize(Point begin, Point end)
@@ -193,12 +221,7 @@
 					}
 				}
 
-				_rectangle = rectangleToDraw;
-				// Vertices are placed after the relative rectangle is updated, so they follow the
-				// new rectangle.
-				setRelativeRectangle();
-				SetVertexLocation();
-				PrimitiveToDrawChanged = true;
+				setGeometry(rectangleToDraw, getRelativeRectangle(rectangleToDraw));
 			}
 		}
 
@@ -226,6 +249,7 @@
 		{
 			base.UpdateElementsLocations(arrowOwnerRectangle);
 			setRectangleToDrawByRelativeRectangle();
+			rebuildTimedRectangles();
 		}
 
 		protected override void RecalculatePrimitiveLocation(Point lastMouseLocation, Point newMouseLocation)
@@ -258,19 +282,31 @@
 
 		private void setRectangleToDrawByRelativeRectangle()
 		{
-			// Writes _rectangle directly, so the validity check in RectangleToDraw is not applied
-			// here.
-			_rectangle =
-				PrimitiveHelper.GetAbsoluteRectangleByDrawingArea(_relativeRectangle, DrawingArea);
+			// Calls setGeometry directly, so the validity check in RectangleToDraw is not applied
+			// here. The relative rectangle itself stays as it is.
+			setGeometry(
+				PrimitiveHelper.GetAbsoluteRectangleByDrawingArea(_relativeRectangle, DrawingArea),
+				_relativeRectangle);
+		}
+
+		/// <summary>
+		/// Makes the given rectangle the current one. Both arguments must describe the same
+		/// rectangle, in absolute and in relative coordinates; neither is checked here.
+		/// </summary>
+		private void setGeometry(Rectangle rectangle, RectangleF relativeRectangle)
+		{
+			_rectangle = rectangle;
+			_relativeRectangle = relativeRectangle;
+			// Vertices are placed after both rectangles are updated, so they follow the new
+			// geometry.
 			SetVertexLocation();
 			PrimitiveToDrawChanged = true;
 		}
 
-		private void setRelativeRectangle()
-		{
-			_relativeRectangle =
-				PrimitiveHelper.GetRelativeRectangleByDrawingArea(
-					PrimitiveHelper.GetCorrectRectangle(RectangleToDraw), DrawingArea);
+		private RectangleF getRelativeRectangle(Rectangle rectangle)
+		{
+			return PrimitiveHelper.GetRelativeRectangleByDrawingArea(
+				PrimitiveHelper.GetCorrectRectangle(rectangle), DrawingArea);
 		}
 
 		protected override void SetVertexLocation()
@@ -365,6 +401,93 @@
 			return RectangleToDraw.X;
 		}
 
+		/// <summary>
+		/// Matches the records with the points the store holds now: new and changed points get a
+		/// record, unchanged points keep theirs, and records of missing points are dropped.
+		/// </summary>
+		private void synchronizeTimedRectangles()
+		{
+			var timedRectangles = new Dictionary<DateTime, TimedRectangle>();
+
+			// As in GetRelativeRects, the first entry is kept if a time appears more than once.
+			foreach (KeyValuePair<DateTime, Rectangle> maskPoint in _primitivePoints.MaskPath)
+			{
+				if (timedRectangles.ContainsKey(maskPoint.Key) == false)
+				{
+					timedRectangles.Add(maskPoint.Key,
+						new TimedRectangle(
+							maskPoint.Value,
+							getTimedRelativeRectangle(maskPoint.Key, maskPoint.Value)));
+				}
+			}
+
+			_timedRectangles = timedRectangles;
+		}
+
+		/// <summary>
+		/// Recomputes the absolute rectangle of every recorded point for the present layout of the
+		/// drawing area and writes it back to the store.
+		/// </summary>
+		private void rebuildTimedRectangles()
+		{
+			if (_timedRectangles == null)
+			{
+				return;
+			}
+
+			var timedRectangles = new Dictionary<DateTime, TimedRectangle>();
+
+			// The relative rectangles are carried over untouched, so rounding to whole pixels does
+			// not add up over several layout changes.
+			foreach (KeyValuePair<DateTime, TimedRectangle> timedPoint in _timedRectangles)
+			{
+				RectangleF relative = timedPoint.Value.Relative;
+				Rectangle absolute =
+					PrimitiveHelper.GetAbsoluteRectangleByDrawingArea(relative, DrawingArea);
+
+				if (absolute != timedPoint.Value.Absolute)
+				{
+					// The point exists already; a layout change must not add one.
+					_primitivePoints.SaveDataByTime(timedPoint.Key, false, absolute);
+				}
+
+				timedRectangles.Add(timedPoint.Key, new TimedRectangle(absolute, relative));
+			}
+
+			_timedRectangles = timedRectangles;
+		}
+
+		/// <summary>
+		/// Finds the record for a time. A record counts only while its absolute rectangle equals
+		/// the given one, which is the rectangle the store holds for that time.
+		/// </summary>
+		private bool tryGetTimedRectangle(DateTime time, Rectangle absolute, out TimedRectangle timedRectangle)
+		{
+			timedRectangle = null;
+
+			return _timedRectangles != null &&
+				_timedRectangles.TryGetValue(time, out timedRectangle) &&
+				timedRectangle.Absolute == absolute;
+		}
+
+		private RectangleF getTimedRelativeRectangle(DateTime time, Rectangle absolute)
+		{
+			TimedRectangle timedRectangle;
+			if (tryGetTimedRectangle(time, absolute, out timedRectangle))
+			{
+				return timedRectangle.Relative;
+			}
+
+			// For the current rectangle the relative form is known already. Converting the whole
+			// pixels again could lose precision after a layout change.
+			if (absolute == _rectangle)
+			{
+				return _relativeRectangle;
+			}
+
+			return getRelativeRectangle(absolute);
+		}
+
 		private void createButtons()
 		{
 			// Fills the list up to exactly four vertices, the count that SetVertexLocation indexes
@@ -374,5 +497,22 @@
 				CreateVertex();
 			}
 		}
+
+		/// <summary>
+		/// A rectangle saved for a time point, in the absolute form the store holds and in the
+		/// relative form that stays valid when the layout changes.
+		/// </summary>
+		private sealed class TimedRectangle
+		{
+			public TimedRectangle(Rectangle absolute, RectangleF relative)
+			{
+				Absolute = absolute;
+				Relative = relative;
+			}
+
+			public Rectangle Absolute { get; private set; }
+
+			public RectangleF Relative { get; private set; }
+		}
 	}
 }
